When the trader store's setup or repair runs into trouble, players get a crash or a wrong result instead of a clear explanation. One odd ObjectDB entry without an ItemDrop stops the store UI from loading, and afterwards the store believes its UI is ready when it is not. Repairs go ahead even when the player cannot pay. Clicking Repair with nothing selected throws. A bad repaircost value fails with a bare cast error. The store should skip or refuse these cases with a message that says what went wrong, and leave the player's coins and items alone.

InitializeUI sets uiHasBeenInitialized to true as its first real step and only then calls LoadTradeItemsConfig. If that load throws, the flag is already set. Every later call then returns at once, so the custom lists are never built. AnyItemNameFilterHasFocus checks the flag first and then reads TraderItemElementUIListView.itemNameFilter, so it dereferences a null list view on every call. A single failure during loading leaves the whole plug-in broken for the rest of the process and gives no hint why.

Loading can fail in several ordinary ways. The comment in LoadTradeItemsConfig already admits one of them: a prefab in m_items without an ItemDrop makes itemDrop null, and the next line throws a NullReferenceException. Mods that add items to ObjectDB carelessly make this a realistic risk. The same is true of a null slot in the list. The code also relies on configFile having been set by Awake, and on ObjectDB.instance and Localization.instance existing. If InitializeUI runs before any of these is ready, the failure is a NullReferenceException inside LoadTradeItemsConfig, which says nothing about the real cause.

I want the preconditions checked at the top of InitializeUI, before anything counts as done. A null storeGui gets an ArgumentNullException. A missing configFile gets an InvalidOperationException saying Awake has not bound the configuration yet. A missing ObjectDB or Localization gets its own InvalidOperationException. Only after LoadTradeItemsConfig returns do I set the flag. An early call then fails with a readable message, and a later call, once the game is ready, can still build the UI. I keep the set-once behaviour after success. The field's doc comment needs a small correction, because the controls now go to the first StoreGui whose call gets past the checks, not simply the first one passed in.

Inside LoadTradeItemsConfig, a missing ItemDrop is no reason to abandon every other item. I want to skip that entry with a warning naming the prefab, or "<null>" for an empty slot, and carry on. A static method needs a logger, but BaseUnityPlugin.Logger is an instance member. I copy it into a static ManualLogSource in Awake, next to where configFile is already copied for the same reason, and that needs the BepInEx.Logging import. The static field sits beside configFile with a short comment saying why it exists. The "must carry an ItemDrop" comment becomes false and is replaced.

The duplicate-name case is currently silent. Two prefabs whose names localize the same share one key, and the later one replaces the earlier. The two items also end up sharing one config section, because Bind uses itemName as the section. I keep that outcome, since changing the key would change the stored config layout. I do add a warning when ContainsKey finds the name already present, so a server owner can see why one item's prices seem to control another's.

RepairItems has the gap players would feel most. It calls RemoveItem with the coin name and the repair cost, then sets durability to maximum, and it never checks whether the player has that many coins. RemoveItem probably takes whatever coins are there and stops, so a poor player gets a cheap or free repair. For example, take a player with 10 coins and a damaged item whose repaircost is 20. Today the call asks for 20 coins, probably removes the 10 that exist, and restores the item fully. After the change, CountItems reports 10, which is below 20, so nothing is removed, the item stays damaged, and the player sees "Not enough coins to repair 1 item(s)." in the centre of the screen.

The coin count is read inside the loop for each item, not once before it, because each repair spends coins. Take Repair All with 50 coins and three damaged items that each cost 20. The first repair leaves 30 coins and the second leaves 10. The third is refused, and the message reports one item. Reading the count only once would approve all three and repeat the original problem. I hoist the inventory and the coin name out of the loop because neither changes while it runs. The comment about ToArray still holds, since RemoveItem still pulls coins out of the inventory being iterated.

The cast (int)repairCost.BoxedValue assumes the entry holds an int. That is true when it was bound from m_value, but I would rather not rely on it for a value read from a user-edited file. A negative repaircost would also ask RemoveItem for a negative count. I match with "is int cost" and also reject values below zero. The item is then skipped with a warning naming the item and the stored value, instead of throwing an InvalidCastException in the middle of a Repair All and leaving some items repaired and others not. A cost of 0 remains valid and repairs for free, which fits how a server owner might configure it. The existing comment about charging the whole cost however little the item is damaged stays true. I extend it to say that a player who cannot pay is not charged.

The single Repair button calls RepairItems with the itemData of ItemElementUIListView.selectedItemElement. InitializeUI itself sets that selection to null right afterwards. Clicking Repair before choosing anything therefore throws a NullReferenceException from inside a UI callback. I turn the listener into a block that checks for a null selection and shows the player "Select an item to repair first." instead. When a selection exists, the call is the same as before.

The OnTradeItem handler attached in Awake reaches into TraderItemElementUIListView.itemElementUIs. That view stays null until InitializeUI has run, and is now also null after a failed run. A null-conditional access keeps a trade in that state from throwing, since there are no trader elements to tint. This is the same situation AnyItemNameFilterHasFocus already guards against with its flag check.

I considered wrapping LoadTradeItemsConfig in a try/catch and logging whatever escapes. That would hide the precondition failures the caller most needs to see, and it would still abandon every item after the first broken entry with no word about which prefab caused it. Handling each known case where it arises gives more precise messages and keeps exceptions for real programming errors.

Nothing a caller relies on changes shape. InitializeUI keeps its signature. It now throws InvalidOperationException or ArgumentNullException for calls made too early instead of a NullReferenceException. The list views, PlayerItemList and the static fields are filled exactly as before on a successful run, and callers that wait for the UI see the same values. The config keys, sections and default values are untouched.

A test should pin down several things. A prefab without an ItemDrop no longer prevents the other items from getting config entries. Calling InitializeUI before Awake throws InvalidOperationException and leaves uiHasBeenInitialized false. RepairItems with too few coins leaves both the coin count and the durability unchanged. Repair All stops repairing exactly when the coins run out. A repaircost set to a negative number skips the item without touching the inventory.

@@ -9,6 +9,7 @@
  */
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public static FieldInfo PlayerKnownUniques = AccessTools.Field(typeof(Player), "m_uniques"), PlayerKnownTrophies = AccessTools.Field(typeof(Player), "m_trophies");
         /// <summary>
         /// Once uiHasBeenInitialized is set it stays true for the process, so only the first
-        /// StoreGui passed to InitializeUI gets these controls.
+        /// StoreGui whose InitializeUI call gets past its checks and loads the item settings gets
+        /// these controls.
         /// </summary>
         public static bool uiHasBeenInitialized, shouldFluctuateTraderPrices = true;
         public static Transform TraderItemList, PlayerItemList;
@@ -52,10 +54,16 @@
         /// with.
         /// </summary>
         static ConfigFile configFile;
+        /// <summary>
+        /// The plug-in's logger, kept from Awake so the static loading and repair code can report
+        /// entries it has to skip.
+        /// </summary>
+        static ManualLogSource log;
 
         void Awake()
         {
             configFile = Config;
+            log = Logger;
             // Every key goes into the "General" section, and each ItemType name, such as
             // "Material", becomes a boolean setting that defaults to true.
             void Bind<T>(string key, T defaultValue) { GeneralConfigurations[key] = Config.Bind("General", key, defaultValue); }
@@ -65,8 +73,9 @@
             Bind("TraderPriceFluctuationScale", 0.1f);
             Bind("TraderHasCoins", true);
             Bind("TraderBaseCoinAmount", 1000);
-            // After each trade, every element of the trader list recomputes its tint.
-            StoreGui_Patches.OnTradeItem += () => TraderItemElementUIListView.itemElementUIs.ForEach(itemElementUI => itemElementUI.UpdateTint());
+            // After each trade, every element of the trader list recomputes its tint. A trade
+            // before InitializeUI has built the lists has nothing to tint.
+            StoreGui_Patches.OnTradeItem += () => TraderItemElementUIListView?.itemElementUIs.ForEach(itemElementUI => itemElementUI.UpdateTint());
             // PatchAll with no argument applies the patch classes found in this plug-in's own
             // assembly.
             new Harmony(GUID).PatchAll();
@@ -76,8 +85,16 @@
         {
             if (uiHasBeenInitialized)
                 return;
+            // These are checked before anything is marked as done, so a call that arrives too
+            // early fails with a clear message and a later call can still build the UI.
+            if (storeGui == null)
+                throw new ArgumentNullException(nameof(storeGui));
+            if (configFile == null)
+                throw new InvalidOperationException("BetterTrader.InitializeUI was called before the plug-in's Awake bound its configuration.");
+            if (ObjectDB.instance == null || Localization.instance == null)
+                throw new InvalidOperationException("BetterTrader.InitializeUI needs ObjectDB and Localization to be loaded before the trade item settings can be read.");
+            LoadTradeItemsConfig();
             uiHasBeenInitialized = true;
-            LoadTradeItemsConfig();
 
             Transform root = storeGui.m_rootPanel.transform;
             // The game's list is only hidden, not destroyed, and the two lists below take its
@@ -93,7 +110,16 @@
             TraderRepairButtonUITooltip = repairButton.AddComponent<UITooltip>();
             TraderRepairAllButton = repairAllButton.AddComponent<Button>();
             TraderRepairAllButtonUITooltip = repairAllButton.AddComponent<UITooltip>();
-            TraderRepairButton.onClick.AddListener(() => RepairItems(new[] { ItemElementUIListView.selectedItemElement.itemData }));
+            TraderRepairButton.onClick.AddListener(() =>
+            {
+                // With nothing selected there is no item to repair, so the player is told instead.
+                if (ItemElementUIListView.selectedItemElement == null)
+                {
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Select an item to repair first.");
+                    return;
+                }
+                RepairItems(new[] { ItemElementUIListView.selectedItemElement.itemData });
+            });
             // ToArray hands RepairItems a copy, because RemoveItem takes coins out of the very
             // inventory list being repaired.
             TraderRepairAllButton.onClick.AddListener(() => RepairItems(Player.m_localPlayer.GetInventory().GetAllItems().ToArray()));
@@ -104,15 +130,23 @@
         static void LoadTradeItemsConfig()
         {
             TradeItemsConfig.Clear();
-            // Every prefab in m_items must carry an ItemDrop, or itemDrop is null and the next
-            // line throws.
             foreach (GameObject prefab in ObjectDB.instance.m_items)
             {
-                ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
+                // A null entry or a prefab without an ItemDrop has no item data to trade, so it is
+                // skipped with a warning instead of stopping the whole load.
+                ItemDrop itemDrop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
+                if (itemDrop == null)
+                {
+                    log.LogWarning($"Skipping ObjectDB entry \"{(prefab == null ? "<null>" : prefab.name)}\" because it has no ItemDrop component.");
+                    continue;
+                }
                 ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
                 // Two items whose names localize the same share one key: the later one replaces
-                // the earlier in the dictionary.
+                // the earlier in the dictionary, and a warning says so because both items then
+                // read the same config section.
                 string itemName = Localization.instance.Localize(shared.m_name).Replace(" ", string.Empty);
+                if (TradeItemsConfig.ContainsKey(itemName))
+                    log.LogWarning($"Item \"{itemName}\" from prefab \"{prefab.name}\" replaces an earlier item with the same localized name; both share the \"{itemName}\" config section.");
                 TraderItem traderItem = TradeItemsConfig[itemName] = new TraderItem(itemName, itemDrop);
                 void Bind<T>(string key, T defaultValue) { traderItem.configEntries[key] = configFile.Bind(itemName, key, defaultValue); }
                 // With m_value 0, both flags default to false, while with m_value 25 both are true
@@ -131,19 +165,36 @@
 
         static void RepairItems(ItemDrop.ItemData[] items)
         {
+            Inventory inventory = Player.m_localPlayer.GetInventory();
+            string coinName = StoreGui.instance.m_coinPrefab.m_itemData.m_shared.m_name;
+            int unaffordable = 0;
             foreach (ItemDrop.ItemData item in items)
             {
                 // An item is repaired only when it is damaged and its name has a repaircost entry;
                 // any other item is skipped and costs nothing.
                 if (item.m_durability < item.m_shared.m_maxDurability && TradeItemsConfig.TryGetValue(Localization.instance.Localize(item.m_shared.m_name).Replace(" ", string.Empty), out var traderItem) && traderItem.configEntries.TryGetValue("repaircost", out var repairCost))
                 {
+                    // A repaircost that is not a whole number of coins of zero or more cannot be
+                    // charged, so the item is left alone and the bad setting is reported.
+                    if (!(repairCost.BoxedValue is int cost) || cost < 0)
+                    {
+                        log.LogWarning($"Cannot repair {item.m_shared.m_name}: its repaircost setting holds \"{repairCost.BoxedValue}\", not a whole number of coins of zero or more.");
+                        continue;
+                    }
                     // The whole cost is charged however little the item is damaged, so a
-                    // repaircost of 20 takes 20 coins at durability 10 or 99 of 100. The unboxing
-                    // cast needs BoxedValue to hold an int, as bound from m_value.
-                    Player.m_localPlayer.GetInventory().RemoveItem(StoreGui.instance.m_coinPrefab.m_itemData.m_shared.m_name, (int)repairCost.BoxedValue);
+                    // repaircost of 20 takes 20 coins at durability 10 or 99 of 100. A player who
+                    // cannot pay the whole cost is not charged and the item stays damaged.
+                    if (inventory.CountItems(coinName) < cost)
+                    {
+                        unaffordable++;
+                        continue;
+                    }
+                    inventory.RemoveItem(coinName, cost);
                     item.m_durability = item.m_shared.m_maxDurability;
                 }
             }
+            if (unaffordable > 0)
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, $"Not enough coins to repair {unaffordable} item(s).");
             // The selection's index is saved before FillList rebuilds the list, for the list's
             // next setup.
             PlayerItemElementUIListView.selectedItemElementOnSetupIndex = PlayerItemElementUIListView.GetIndexOfSelectedItemElement();
